The typed field collection behind a query string can only add one field at a time, append whole runs at the end, or remove a single field it already holds. Code that wants to splice several fields in at a given position, drop a block of fields, take a slice, or get a plain typed array has to write index loops and casts by hand. Appending a collection to itself never finishes, because the loop keeps chasing the growing count. Range operations are wanted that keep field order and identity, work when the source is the collection itself, and reject ranges that do not fit.

The collection wraps the base List of CollectionBase and offers one-at-a-time members: Add, Insert, Remove, the indexer, IndexOf and Contains. The only bulk operations are the two AddRange overloads, which always append at the end, and CopyTo, which fills an array the caller has sized already. QueryString keeps its fields here in insertion order, adding with Add and replacing in place through the indexer and IndexOf. Since order is what this collection preserves, working with a contiguous run of fields is a natural next thing to want, and today every such operation has to be built from index arithmetic by each caller.

There is also a real defect in the existing bulk path. AddRange(QueryStringFields) loops while i is below value.Count and calls this.Add on each step. When value is the same object as this, every Add raises Count, so the condition never turns false. With fields [a, b, c], calling fields.AddRange(fields) appends a, b, c, a, b, c and keeps going until memory runs out. The array overload does not have this problem because an array's Length is fixed. Range operations that take a collection as their source meet the same question, so I want to settle it once in the same change rather than leave one overload unsafe.

For AddRange I read value.Count into a local before the loop. Everything else stays as it is: the same fields, the same order, Add called once per field. For any two distinct collections the behaviour is identical, because Count of a different collection does not move while we add to this one. For the self case, [a, b, c] now ends as [a, b, c, a, b, c], which is the only reasonable reading of appending a collection to itself. I note this in a summary comment so that nobody tidies the local away later.

Next comes insertion of a run at a position. InsertRange(int index, QueryStringField[] value) inserts value[i] at index + i, so the first field lands at index and the field that was there ends up after the last inserted one. With [a, b, c] and InsertRange(1, [d, e]) the result is [a, d, e, b, c]. Calling Insert for each field, rather than reaching into InnerList, keeps every insertion on the same path as a single Insert, so any OnInsert or OnValidate hook a subclass adds still runs for each field.

I check the index before the loop and throw ArgumentOutOfRangeException when it is negative or greater than Count. The base Insert would already throw on the first step for a bad index, and nothing would have been inserted yet, so for a non-empty array the check only makes the failure happen a little earlier. It matters for an empty array: without it, InsertRange(99, new QueryStringField[0]) on a three-field collection would silently succeed, and a caller's off-by-one would go unnoticed. After the first insertion the index cannot become invalid, since Count grows with each step and index + i never exceeds it.

The collection overload of InsertRange delegates to the array overload through ToArray. That snapshot is what keeps fields.InsertRange(1, fields) correct. Inserting straight from the live collection would read positions that have just shifted and copy fields that were inserted moments before. With a snapshot, [a, b, c] becomes [a, a, b, c, b, c], the same result as inserting a separate collection that holds a, b, c.

ToArray is useful on its own, and it sits next to CopyTo, which it uses. It sizes a QueryStringField array to Count and copies into it from position 0, so callers get typed elements without casting through the base enumerator. That enumerator is what a foreach outside the class uses, because the typed GetEnumerator here is private, so a typed array is a practical gap in itself. An empty collection gives an empty array, not null.

For removal, RemoveRange(int index, int count) drops count fields starting at index. It removes from the end of the range backwards through List.RemoveAt, so each removal shifts only the fields after the range rather than the rest of the range as well. Each call still goes through the base list and its hooks, as a single RemoveAt would. With [a, b, c, d], RemoveRange(1, 2) removes c and then b and leaves [a, d]. A count of zero removes nothing.

GetRange(int index, int count) returns a new QueryStringFields holding the same field objects as the range, added in order. The copy constructor already documents this kind of sharing: the collection holds references, not copies, so editing a field through either collection shows in both. The comment on GetRange says the same, because a caller might otherwise expect a slice to be independent. With [a, b, c, d], GetRange(1, 2) yields a new collection [b, c] whose elements are reference-equal to the originals. That fits how Contains and IndexOf compare fields, since QueryStringField does not override Equals.

RemoveRange and GetRange share one private range check. A negative index or count throws ArgumentOutOfRangeException naming the parameter. A pair that runs past the end throws ArgumentException, tested as Count - index < count so the comparison cannot overflow when count is very large. With four fields, GetRange(3, 2) leaves 4 - 3 = 1, which is below 2, so it throws, and neither method touches the collection before the check passes. This mirrors how the framework's own list range methods split the two cases, so callers get familiar exceptions. An index equal to Count with a count of zero passes and does nothing, which is consistent with inserting at Count being allowed.

I considered exposing the private typed enumerator instead, which would give typed foreach without ToArray. That would change which enumerator QueryString's existing foreach binds to and widen the public surface beyond the stated need. A snapshot array also has the separate benefit of being safe to iterate while the collection changes. I also considered adding the range members on InnerList directly for speed, but that bypasses the CollectionBase hooks, and the file consistently goes through List.

Outside this collection nothing needs to change. Add, the indexer, IndexOf and the constructors keep their signatures and results, so QueryString's use of the collection compiles and behaves as before. The copy constructor goes through AddRange(QueryStringFields) and so gains the snapshot, but it always starts from an empty collection and never sees itself as the source. The class header comment gains a sentence about range operations so that it still describes the members the class offers.

Tests should pin down several behaviours. AddRange and InsertRange with the collection as its own source must finish with the doubled contents described above. InsertRange at 0, in the middle and at Count must keep order. InsertRange with an empty array must still reject an out-of-range index. RemoveRange must leave [a, d] from [a, b, c, d] with (1, 2), and must leave the collection untouched when it throws. GetRange must return reference-equal fields in order, reject negatives with ArgumentOutOfRangeException and overruns with ArgumentException, and return an empty collection for a zero count. ToArray on an empty collection must return a zero-length array.

@@ -1,6 +1,7 @@
 /*
  * A typed list of QueryStringField built on CollectionBase: each member forwards to the base List
- * and casts on the way out, and QueryString keeps its fields here in insertion order.
+ * and casts on the way out, and QueryString keeps its fields here in insertion order. The range
+ * members insert, remove, copy and slice runs of fields while keeping that order.
  */
 using System.Collections;
 
@@ -55,17 +56,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the count before adding, so a collection can be added to itself and ends up
+		/// holding its fields twice.
+		/// </summary>
 		public void AddRange(QueryStringFields value) 
 		{
-			for (int i = 0; (i < value.Count); i = (i + 1)) 
+			int count = value.Count;
+			for (int i = 0; (i < count); i = (i + 1)) 
 			{
 				this.Add(value[i]);
 			}
 		}
 
+		/// <summary>
+		/// Inserts the fields at index in their given order, so the first one lands at index and
+		/// the field that was there follows the last one. The index is checked even when no
+		/// fields are given.
+		/// </summary>
+		public void InsertRange(int index, QueryStringField[] value) 
+		{
+			if ((index < 0) || (index > this.Count)) 
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; (i < value.Length); i = (i + 1)) 
+			{
+				this.Insert((index + i), value[i]);
+			}
+		}
+
+		/// <summary>
+		/// Takes a snapshot of value first, so a collection can be inserted into itself.
+		/// </summary>
+		public void InsertRange(int index, QueryStringFields value) 
+		{
+			this.InsertRange(index, value.ToArray());
+		}
+
 		public void CopyTo(QueryStringField[] array, int index) 
 		{
 			this.List.CopyTo(array, index);
+		}
+
+		/// <summary>
+		/// Returns the fields in order as a new typed array; an empty collection gives an empty
+		/// array.
+		/// </summary>
+		public QueryStringField[] ToArray() 
+		{
+			QueryStringField[] array = new QueryStringField[this.Count];
+			this.CopyTo(array, 0);
+			return array;
 		}
 
 		/// <summary>
@@ -99,6 +141,50 @@
 		public void Remove(QueryStringField value) 
 		{
 			this.List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes count fields starting at index, from the end of the range backwards, each
+		/// through the base list as RemoveAt would.
+		/// </summary>
+		public void RemoveRange(int index, int count) 
+		{
+			this.CheckRange(index, count);
+			for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) 
+			{
+				this.List.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Returns a new collection holding the same field objects, not copies, as the range, so
+		/// editing a field through either collection shows in both.
+		/// </summary>
+		public QueryStringFields GetRange(int index, int count) 
+		{
+			this.CheckRange(index, count);
+			QueryStringFields range = new QueryStringFields();
+			for (int i = 0; (i < count); i = (i + 1)) 
+			{
+				range.Add(this[(index + i)]);
+			}
+			return range;
+		}
+
+		private void CheckRange(int index, int count) 
+		{
+			if (index < 0) 
+			{
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if (count < 0) 
+			{
+				throw new System.ArgumentOutOfRangeException("count");
+			}
+			if ((this.Count - index) < count) 
+			{
+				throw new System.ArgumentException("index and count do not denote a range of fields.");
+			}
 		}
 
 		/// <summary>
